The LED light command handler repeats itself. Every branch that reports to the UI builds its own event-argument object by hand, and the message text is a string literal that copies the enum member's name. The two debug branches also build the same debug arguments separately. The settings request reads its three bytes inline in the middle of the switch. Adding a new request type means copying another near-identical block, and a typo in a copied literal would go unnoticed. Please tidy this handler so each kind of report is written once. Every event, message text, stored setting and reply must stay exactly as it is today.

ProcessReceivedMessage casts the incoming type byte to the nested Type enum and switches on it. Two request types, LED_PROF_NAME_REQ and LED_GET_SETTINGS_REQ, each raise a SetUpLEDEvent through OnSetUpLED. In both cases the arguments carry only the client IP and a Message that is a hand-typed copy of the enum member name. LED_SET_SETTINGS_REQ checks that data holds at least Data_Length_Of_Setting_Request bytes. It copies data[0], data[1] and data[2] into Data_Set_Theme, Data_Set_Brightness and Data_Set_Color, then raises the event with those values and the literal "LED_SET_SETTINGS_REQ". Otherwise it raises the event with "Missing data". The Error case and the default case each build a SocketDebugEventArgs inline.

The problem is duplication, not behaviour. The "IP plus message" event is built three times, the debug event twice, and three literals just restate enum names. Those literals can drift from the enum without any compiler warning. A new request type invites another copied block.

I want three small private helpers. RaiseSetUpLED(clientIP, message) wraps the common event construction. StoreSetSettings(data) holds the three field assignments. ReportDebug(message) wraps the debug event. I put RaiseSetUpLED right after OnSetUpLED, where the other event plumbing lives. The other two go after ProcessReceivedMessage, so the switch reads first.

For the message texts, I cast the byte once into a local messageType and switch on that. Where the text equals the member name, I use messageType.ToString(). Enum ToString returns the member name when the value is defined and no other member shares it. All values in Type are distinct: 0x00, 0x10, 0x01, 0x11, 0x02, 0x12 and 0xff. So LED_PROF_NAME_REQ yields exactly "LED_PROF_NAME_REQ", and the same holds for the other two request names. This lets the two plain request cases share one case body with stacked labels. That is the clearest sign they behave identically.

I considered keeping the literals and only routing them through the helper. That removes the object-building duplication but leaves the name-copying. Deriving the text from the enum keeps text and type tied together. Another option is a single helper with optional theme, brightness and color parameters for all three request cases. I dropped it because it blurs a real difference. Only the settings request carries values; the others leave Theme, Brightness and Color at their default of zero. So the settings branch still calls OnSetUpLED directly with the stored values, and only its message text now comes from messageType.

Some things stay exactly as they are. The length check still compares data.Length against Data_Length_Of_Setting_Request with >=. StoreSetSettings does the same int casts into the same public fields, in the same order, before the event is raised. Handlers that read Data_Set_* on the LEDLight instance during the event therefore still see the new values. The "Missing data" text stays a literal because it names no enum member. The LED_SET_SETTINGS_RST reply to OnSocketSendMessage stays untouched. So do the empty LED_PROF_NAME_RST and LED_GET_SETTINGS_RST cases. The debug texts stay "LEDLight:" plus the UTF-8 decoding of data, and "Bad message format.".

Here are two example inputs. Type 0x00 with empty data currently raises SetUpLEDEvent with ClientIP set and Message "LED_PROF_NAME_REQ". Under the new lines, messageType is LED_PROF_NAME_REQ, the shared case calls RaiseSetUpLED with messageType.ToString(), and the event is identical. Type 0x02 with data {3, 4, 1} currently sets Data_Set_Theme to 3, Data_Set_Brightness to 4 and Data_Set_Color to 1. It then raises the event with those values and Message "LED_SET_SETTINGS_REQ", and the new path produces the same fields and text. With only two bytes, both versions raise "Missing data" with zeroed values.

Unknown bytes deserve a check. Type 0x05 casts to an undefined enum value; switching on the local behaves like switching on the cast expression, so it still falls to default and reports "Bad message format.". ToString is only ever called inside cases for defined members, so a numeric string can never leak into a message. A null data array still throws in the settings and error branches exactly as today. I am not adding a guard there, because that would change behaviour this refactor does not ask for.

Nothing outside the class has to change. The main socket class constructs LEDLight and calls ProcessReceivedMessage(clientIP, type, data) with the same signature. The public fields, the event, the enum and SetUpLEDEventArgs keep their names and shapes. The new helpers are private, so nothing else can come to depend on them.

A test should pin the observable contract. It should cover the Message and ClientIP of the event for each of the two plain request types. For the settings request with enough data, it should check Theme, Brightness and Color on the event and in Data_Set_*. It should also cover the "Missing data" event for a short array, the debug text for the Error type, and "Bad message format." for an undefined type. A final check that LED_SET_SETTINGS_RST still emits its reply would show the untouched case survived the reshuffle.

@@ -54,29 +54,29 @@
                 SetUpLEDEvent(this, e);
         }
 
+        private void RaiseSetUpLED(string clientIP, string message)
+        {
+            OnSetUpLED(new SetUpLEDEventArgs() { ClientIP = clientIP, Message = message });
+        }
+
         public void ProcessReceivedMessage(string clientIP, byte type, byte[] data)
         {
-            switch ((Type)type)
+            Type messageType = (Type)type;
+            switch (messageType)
             {
                 case Type.LED_PROF_NAME_REQ:
-                    OnSetUpLED(new SetUpLEDEventArgs() { ClientIP = clientIP, Message = "LED_PROF_NAME_REQ" });
-
-                    break;
                 case Type.LED_GET_SETTINGS_REQ:
-                    OnSetUpLED(new SetUpLEDEventArgs() { ClientIP = clientIP, Message = "LED_GET_SETTINGS_REQ" });
-
+                    RaiseSetUpLED(clientIP, messageType.ToString());
                     break;
                 case Type.LED_SET_SETTINGS_REQ:
                     if (data.Length >= Data_Length_Of_Setting_Request)
                     {
-                        Data_Set_Theme = ((int)data[0]);
-                        Data_Set_Brightness = ((int)data[1]);
-                        Data_Set_Color = ((int)data[2]);
-                        OnSetUpLED(new SetUpLEDEventArgs() { Theme = Data_Set_Theme, Brightness = Data_Set_Brightness, Color = Data_Set_Color, ClientIP = clientIP, Message = "LED_SET_SETTINGS_REQ" });
+                        StoreSetSettings(data);
+                        OnSetUpLED(new SetUpLEDEventArgs() { Theme = Data_Set_Theme, Brightness = Data_Set_Brightness, Color = Data_Set_Color, ClientIP = clientIP, Message = messageType.ToString() });
                     }
                     else
                     {
-                        OnSetUpLED(new SetUpLEDEventArgs() { ClientIP = clientIP, Message = "Missing data" });
+                        RaiseSetUpLED(clientIP, "Missing data");
                     }
                     break;
                 case Type.LED_SET_SETTINGS_RST:
@@ -86,14 +86,25 @@
                 case Type.LED_GET_SETTINGS_RST:
                     break;
                 case Type.Error:
-                    OnSocketDebug(new SocketDebugEventArgs { Message = "LEDLight:" + System.Text.Encoding.UTF8.GetString(data)});
+                    ReportDebug("LEDLight:" + System.Text.Encoding.UTF8.GetString(data));
                     break;
 
                 default:
-                    OnSocketDebug(new SocketDebugEventArgs { Message = "Bad message format." });
-
+                    ReportDebug("Bad message format.");
                     break;
             }
+        }
+
+        private void StoreSetSettings(byte[] data)
+        {
+            Data_Set_Theme = ((int)data[0]);
+            Data_Set_Brightness = ((int)data[1]);
+            Data_Set_Color = ((int)data[2]);
+        }
+
+        private void ReportDebug(string message)
+        {
+            OnSocketDebug(new SocketDebugEventArgs { Message = message });
         }
 
     }
